LoadFromFile and GetVoiceAnnouncementInfo each spell out the signature check and the header layout on their own, one field by field and the other by skipping a fixed number of bytes and throwing one value away. The two can drift apart as soon as the header handling changes. The checksum verification in LoadFromFile is also harder to follow than it needs to be, raising an exception only to catch and replace it. Please have the header layout understood in one place for reading and make the checksum check straightforward. Results, exceptions and the file format must stay exactly as they are.

The reading side holds the same knowledge twice. LoadFromFile allocates a buffer of the signature's length, fills it, decodes it as ASCII, compares it with fileSignature and then reads eight header fields in order. GetVoiceAnnouncementInfo repeats the first four steps almost word for word and then walks the same eight fields in its own way.

That second walk is the weaker of the two. It seeks 12 bytes forward to get past three integers, reads the data length, reads the version into a local called ver that nothing uses, and then picks up the compression byte, the parameter and the checksum. It is correct today, but the 12 and the unused read only make sense to somebody who has the full field list in mind. The comment in LoadFromFile says the reads must follow the write order in WriteVoiceAnnouncementFile exactly, yet nothing next to the seek carries that warning.

So I want one routine that knows how to get from the start of the stream to the end of the header. The natural shape is a private static method taking the open BinaryReader and the filename, returning a populated object when the signature matches and null when it does not. I call it ReadHeader. LoadFromFile already builds such an object and fills its private fields, so those fields can hold the result and no new header type is needed.

I consider a separate small header struct and decide against it. It would have to carry the same eight values, and LoadFromFile would then copy them one by one into its own object, which brings back a second field list. Another option is to have GetVoiceAnnouncementInfo call LoadFromFile and take what it needs. That is wrong, because it would read and verify the audio data, and a file with a sound header but damaged data would stop yielding info.

Null for a signature mismatch suits both callers. In LoadFromFile the variable voiceAnnouncement is only assigned inside the signature branch today, so a foreign file leaves it null. Assigning it straight from ReadHeader gives the same null, and the rest of the work sits under a test for non-null. In GetVoiceAnnouncementInfo, retInfo likewise stays null unless a header comes back.

To check the two walks agree, I take a header whose integers are 27, 13, 40 and 646, followed by version 1, the AMR byte, parameter 7 and a checksum of 0xCBF43926. The present info path seeks over 27, 13 and 40, reads 646 as the length, drops the 1, and passes AMR, 7, 646 and 0xCBF43926 to the info constructor. With ReadHeader, the first three integers land in headerOffset, headerLength and dataOffset, 646 in dataLength, 1 in the version field, and the constructor receives the same AMR, 7, 646 and 0xCBF43926, with the same types.

Truncated files deserve a look, because a seek and a read behave differently at the end of a stream. Seeking 12 bytes past the end of a file does not fail by itself, but the ReadInt32 that follows does. Reading three integers instead simply fails sooner. Either way the exception leaves the same try block in GetVoiceAnnouncementInfo, whose catch takes everything, so the caller probably sees no difference. In LoadFromFile the sequence of header reads is unchanged, so a cut-off header fails at the same field as before.

A file shorter than the signature also needs to keep its outcome. The Read call returns fewer bytes than asked and leaves zeros in the tail, so the comparison fails and no exception is raised. I keep that plain Read in ReadHeader rather than anything that insists on a full buffer, and I keep the comment explaining it, since it now speaks for both callers.

The seek to dataOffset stays in LoadFromFile, directly after the header has been obtained and before the comparison of dataLength with maxInputFileDataSize. It does not belong in ReadHeader, because the info path has no interest in the data. Keeping it ahead of the length check also matters: a header with both a negative offset and an excessive length fails on the seek today, and it should go on doing so.

The checksum part is the other awkward piece. The trailing copy is read and compared with the header's crc32, and a mismatch throws MALFORMED_VOICE_FILE. Then CalculateCRC32 runs inside a nested try, where a mismatch throws the same exception, only for a bare catch to swallow it and throw an identical one. The catch can only matter if the calculation itself throws, and it is called with index 0 and dataLength on a buffer that has probably just been allocated at that size, so there is nothing for it to catch.

I fold both comparisons into one condition joined by a short-circuiting or, with a single throw. Take data of the nine ASCII bytes 123456789, whose CRC-32 is 0xCBF43926. If the header says 0xCBF43926 and the trailing copy says 0xCBF43927, the present code throws at the first comparison without hashing; the new condition is true on its left side and throws without hashing as well. If both stored copies are right but one data byte is altered, the left side is false, the recomputed value differs, and the same code with the same empty message is thrown, now once instead of twice.

One distinction must survive: a file that ends before the trailing checksum. ReadUInt32 sits outside the nested try today, so its end-of-stream exception is not turned into MALFORMED_VOICE_FILE at that point. In the combined condition it is still unguarded there, so it travels to the method's outer handling just as it does now. This is why I drop the nested catch instead of widening it over both comparisons.

Some tidying follows. With the trailing value compared directly, the crc local in LoadFromFile has no purpose, and neither method needs tempBytes; ct and cParam go too. The comment on the private constructor says instances come only from LoadFromFile, which stops being true, so it has to name ReadHeader and say what LoadFromFile contributes afterwards. Callers need no change: the converter still loads a file and reads CompressionType and VoiceData, and the signatures of both reading methods stay as they are.

A test should pin the agreement between the two readers: write a file, load it, fetch its info, and compare the compression type, parameter, length and checksum. Beyond that, I would cover a wrong signature giving null from both, a header cut in the middle, one flipped data byte and one altered trailing checksum both giving MALFORMED_VOICE_FILE from LoadFromFile, and a missing trailing checksum keeping its present error code. Info for the file with the flipped byte should still come back, since that path never touches the data.

@@ -161,8 +161,8 @@
             }
         }
         /// <summary>
-        /// Private so instances come only from LoadFromFile, which fills the fields once the
-        /// signature matches.
+        /// Private so instances come only from ReadHeader, which fills the header fields once the
+        /// signature matches; LoadFromFile then adds the voice data and the duration.
         /// </summary>
         private ACPFentevexVoiceAnnouncementFileClass()
         {
@@ -214,6 +214,41 @@
                 crc = 0;
             }
             return crc;
+        }
+
+        /// <summary>
+        /// Reads the signature and the whole header from the start of the stream. Returns null
+        /// when the signature does not match; a header that ends early throws from the reader. The
+        /// voice data is neither read nor checked here.
+        /// </summary>
+        private static ACPFentevexVoiceAnnouncementFileClass ReadHeader(BinaryReader bReader, string filename)
+        {
+            byte[] tempBytes = new byte[fileSignature.Length];
+            // If the file is shorter than the signature, the unread tail stays zero and the
+            // comparison below fails, so the method returns null rather than throwing.
+            bReader.Read(tempBytes, 0, tempBytes.Length);
+
+            if (Encoding.ASCII.GetString(tempBytes, 0, tempBytes.Length) != fileSignature)
+            {
+                return null;
+            }
+
+            ACPFentevexVoiceAnnouncementFileClass header = new ACPFentevexVoiceAnnouncementFileClass();
+            header.filename = filename;
+
+            // These reads must follow the write order in WriteVoiceAnnouncementFile exactly: four
+            // offsets and lengths, version, one compression byte, parameter, checksum.
+            header.headerOffset = bReader.ReadInt32();
+            header.headerLength = bReader.ReadInt32();
+            header.dataOffset = bReader.ReadInt32();
+            header.dataLength = bReader.ReadInt32();
+
+            header.voiceAnnouncementVersion = bReader.ReadInt32();
+            header.compressionType = (FentevexVoiceFileCompressionCode)bReader.ReadByte();
+            header.compressionParameter = bReader.ReadInt32();
+            header.crc32 = bReader.ReadUInt32();
+
+            return header;
         }
 
         /// <summary>
@@ -225,10 +260,8 @@
         public static ACPFentevexVoiceAnnouncementFileClass LoadFromFile(string filename)
         {
             ACPFentevexVoiceAnnouncementFileClass voiceAnnouncement = null;
-            byte[] tempBytes;
             FileStream fStream = null;
             BinaryReader bReader = null;
-            uint crc = 0;
 
             if ((filename != null) && File.Exists(filename))
             {
@@ -237,31 +270,10 @@
                     fStream = new FileStream(filename, FileMode.Open, FileAccess.Read);
                     bReader = new BinaryReader(fStream);
 
-                    tempBytes = new byte[fileSignature.Length];
-                    // If the file is shorter than the signature, the unread tail stays zero and
-                    // the comparison below fails, so the method returns null rather than throwing.
-                    bReader.Read(tempBytes, 0, fileSignature.Length);
-
-                    string signature = Encoding.ASCII.GetString(tempBytes, 0, tempBytes.Length);
-
-                    if (signature == fileSignature)
-                    {
-                        voiceAnnouncement = new ACPFentevexVoiceAnnouncementFileClass();
-                        voiceAnnouncement.filename = filename;
-
-                        // These reads must follow the write order in WriteVoiceAnnouncementFile
-                        // exactly: four offsets and lengths, version, one compression byte,
-                        // parameter, checksum.
-                        voiceAnnouncement.headerOffset = bReader.ReadInt32();
-                        voiceAnnouncement.headerLength = bReader.ReadInt32();
-                        voiceAnnouncement.dataOffset = bReader.ReadInt32();
-                        voiceAnnouncement.dataLength = bReader.ReadInt32();
-
-                        voiceAnnouncement.voiceAnnouncementVersion = bReader.ReadInt32();
-                        voiceAnnouncement.compressionType = (FentevexVoiceFileCompressionCode)bReader.ReadByte();
-                        voiceAnnouncement.compressionParameter = bReader.ReadInt32();
-                        voiceAnnouncement.crc32 = bReader.ReadUInt32();
-
+                    voiceAnnouncement = ReadHeader(bReader, filename);
+
+                    if (voiceAnnouncement != null)
+                    {
                         bReader.BaseStream.Seek(voiceAnnouncement.dataOffset, SeekOrigin.Begin);
 
                         if (voiceAnnouncement.dataLength < maxInputFileDataSize)
@@ -274,24 +286,8 @@
 
                             // The writer stores the checksum twice, in the header and right after
                             // the data; both copies must match before the data is even hashed.
-                            crc = bReader.ReadUInt32();
-                            if (crc != voiceAnnouncement.crc32)
-                            {
-                                throw new FentevexVoiceFileException("", FentevexVoiceAnnouncmentFileExceptionCodes.MALFORMED_VOICE_FILE);
-                            }
-
-                            // The catch below also catches the mismatch thrown just above, so
-                            // every failure here, including a CRC argument error, surfaces as
-                            // MALFORMED_VOICE_FILE.
-                            try
-                            {
-                                crc = CalculateCRC32(voiceAnnouncement.voiceData, 0, voiceAnnouncement.dataLength);
-                                if (crc != voiceAnnouncement.crc32)
-                                {
-                                    throw new FentevexVoiceFileException("", FentevexVoiceAnnouncmentFileExceptionCodes.MALFORMED_VOICE_FILE);
-                                }
-                            }
-                            catch
+                            if ((bReader.ReadUInt32() != voiceAnnouncement.crc32) ||
+                                (CalculateCRC32(voiceAnnouncement.voiceData, 0, voiceAnnouncement.dataLength) != voiceAnnouncement.crc32))
                             {
                                 throw new FentevexVoiceFileException("", FentevexVoiceAnnouncmentFileExceptionCodes.MALFORMED_VOICE_FILE);
                             }
@@ -341,13 +337,9 @@
         internal static ACPFentevexVoiceAnnouncementInfo GetVoiceAnnouncementInfo(string filename)
         {
             ACPFentevexVoiceAnnouncementInfo retInfo = null;
-            byte[] tempBytes;
             FileStream fStream = null;
             BinaryReader bReader = null;
 
-            FentevexVoiceFileCompressionCode ct;
-            int cParam;
-
             if ((filename != null) && File.Exists(filename))
             {
                 try
@@ -355,26 +347,12 @@
                     fStream = new FileStream(filename, FileMode.Open, FileAccess.Read);
                     bReader = new BinaryReader(fStream);
 
-                    tempBytes = new byte[fileSignature.Length];
-                    bReader.Read(tempBytes, 0, fileSignature.Length);
-
-                    string signature = Encoding.ASCII.GetString(tempBytes, 0, tempBytes.Length);
-
-                    if (signature == fileSignature)
-                    {
-                        bReader.BaseStream.Seek(12, SeekOrigin.Current); // skip the offset and length values
-
-                        // The fourth header integer, the data length.
-                        int len = bReader.ReadInt32();
-
-                        // Read to advance past the version field so the following reads line up.
-                        int ver = bReader.ReadInt32();
-
-                        ct = (FentevexVoiceFileCompressionCode)bReader.ReadByte();
-                        cParam = bReader.ReadInt32();
-                        uint crc = bReader.ReadUInt32();
-
-                        retInfo = new ACPFentevexVoiceAnnouncementInfo(filename, ct, cParam, len, crc);
+                    ACPFentevexVoiceAnnouncementFileClass header = ReadHeader(bReader, filename);
+
+                    if (header != null)
+                    {
+                        retInfo = new ACPFentevexVoiceAnnouncementInfo(filename, header.compressionType,
+                            header.compressionParameter, header.dataLength, header.crc32);
                     }
                 }
                 catch
